The sales-by-item report test only ever asks for a period of one day, and no sale is stored after that day. A report that ignored the end of the period, or that could only match a single date, would still pass. The test should also cover periods that reach back a day, forward a day, and both. For each one it should show that exactly the plain sales inside the period are listed and that the exported workbook holds the same sales. Returns and disabled bills must stay out of both. Users pick periods, so both ends need to be pinned.

The test stores four rows for one invoice: Green tea as the plain sale on the chosen day, Honey as a return, Sugar on a disabled bill, and Salt as a plain sale on the day before. It then builds the view model with DateFrom and DateTo both set to that same day and expects Green tea alone. That is a sound check of the filters on bill type and status, but a thin check of the period, which is the one thing a user of the report actually chooses.

The weakness comes from the data and the dates together. Salt guards the lower end, because a report that forgot DateFrom would list it. Nothing guards the upper end, because no row is later than the chosen day. And since both dates are equal, the test cannot tell a real range from a plain comparison with one date.

Two imagined faults show this. Suppose the loading ignored DateTo. Under the present lines the single-day period still gives Green tea for this invoice, and the test passes. With a plain sale of Pepper on the day after, the same period gives Green tea and Pepper where only Green tea is expected, and the test fails. Suppose instead the loading matched only rows dated exactly DateTo. The present test passes again, while a period from the day before to the day itself should give Green tea and Salt and would give only Green tea.

So I want one more row and a choice of period. I turn the fact into a theory whose arguments are the two ends as offsets from the day, plus the names expected in the list. The four cases are the day alone, the day with its predecessor, the day with its successor, and all three days. That covers each end both when it leaves its neighbour out and when it takes it in. A second test method would need the same insert, load and export over again, or a helper pulled out for them. The body is already the right sequence, and only the dates and the expectation vary, so a theory keeps it in one place.

Order needs some care once more than one name can come back. The present comparison has a single element, so it says nothing about order, and I have no ground in this test for claiming one. I sort the loaded names ordinally and write the expected names in that order: Green tea, Pepper, Salt. The comparison still fails on a missing, extra or doubled line, because it compares whole sequences for this invoice.

The workbook has to follow the period too, otherwise the export could carry different rows from the list and go unnoticed. The existing checks for the title, for Green tea and against Honey stay as they are. Beside them I check that Pepper and Salt each appear in the cells exactly when the case expects them, with a message naming the item if not. I also check that Sugar is absent, since today the disabled bill is only kept out of the list and not verified in the exported file.

Each case inserts its rows again under a new random invoice number, and the list check filters on that number, so repeated rows do not disturb it. The workbook checks go by item name alone. They still hold, because every case dates Pepper and Salt the same way relative to the same day, so rows left by an earlier case agree with the later ones. They do assume that no other test sells those items on these days, which is probably so and is the same assumption the Honey check already makes.

The nested FileSide proxy is used by the accounts export tests as well, so I leave it untouched; each case creates its own instance and therefore waits for its own bytes. The test's name also speaks of a total, which these checks do not pin. How the export writes that figure still has to be checked, so I keep it out of this change. The opening comment must change, because it speaks of four rows and a single day.

@@ -1,7 +1,8 @@
 /*
- * Inserts four sales_items rows for one invoice and loads the sales-by-item report for a single
- * day. Only the plain sale of that day may be listed, not the return, the disabled bill or the row
- * from the day before. The report is then exported to Excel through PelbeVanReportsHelper. A
+ * Inserts five sales_items rows for one invoice and loads the sales-by-item report for a period of
+ * one to three days. Only the plain sales inside the period may be listed, not the return, the
+ * disabled bill or a sale from a neighbouring day that the period leaves out. The report is then
+ * exported to Excel through PelbeVanReportsHelper. A
  * DispatchProxy implements IPelbeVanHelper1, so the save dialog gets a temp path and the written
  * bytes can be opened as a workbook. Schema.Recorder takes the place of the message box service to
  * collect any questions or errors shown.
@@ -42,8 +43,16 @@
         };
     }
 
-    [Fact]
-    public async Task Sales_by_item_lists_the_period_s_sold_lines_and_exports_them_with_their_total()
+    /// <summary>
+    /// The period runs from fromOffset to toOffset, both counted in days from the day of the main
+    /// sale and both included. The names in sold are the plain sales inside it, in ordinal order.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, new[] { "Green tea" })]
+    [InlineData(-1, 0, new[] { "Green tea", "Salt" })]
+    [InlineData(0, 1, new[] { "Green tea", "Pepper" })]
+    [InlineData(-1, 1, new[] { "Green tea", "Pepper", "Salt" })]
+    public async Task Sales_by_item_lists_the_period_s_sold_lines_and_exports_them_with_their_total(int fromOffset, int toOffset, string[] sold)
     {
         var screen = new Schema.Recorder();
         MessageBox2.SetService(screen);
@@ -52,17 +61,21 @@
         // A random invoice number keeps this test's rows apart from other rows in the shared
         // sales_items table, and the list check filters on it.
         string no = "R-" + Guid.NewGuid().ToString("N")[..6];
-        var p = new Dictionary<string, object?> { ["@no"] = no, ["@d"] = day, ["@d0"] = day.AddDays(-1) };
+        // One plain sale lies on the day before and one on the day after, so each end of the period
+        // decides about a row of its own.
+        var p = new Dictionary<string, object?> { ["@no"] = no, ["@d"] = day, ["@d0"] = day.AddDays(-1), ["@d1"] = day.AddDays(1) };
         Assert.True(await PelbeVanDb.MySQLWorkAsync(
             "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Bundle`,`Price`,`Total`,`GTotal`,`Date`,`InvoiceNo`,`invoicetype`,`BillStatus`,`moredetails`) VALUES " +
             "('7001','Green tea',3,1,40,120,120,@d,@no,'Bill1','','{}'), ('7002','Honey',1,1,90,90,90,@d,@no,'Return','','{}'), " +
-            "('7003','Sugar',2,1,5,10,10,@d,@no,'Bill1','Disable','{}'), ('7004','Salt',1,1,5,5,5,@d0,@no,'Bill1','','{}');", p), PelbeVanDb.LastError);
+            "('7003','Sugar',2,1,5,10,10,@d,@no,'Bill1','Disable','{}'), ('7004','Salt',1,1,5,5,5,@d0,@no,'Bill1','','{}'), " +
+            "('7005','Pepper',1,1,15,15,15,@d1,@no,'Bill1','','{}');", p), PelbeVanDb.LastError);
 
-        var vm = new SalesByItemVM { DateFrom = day, DateTo = day };
+        var vm = new SalesByItemVM { DateFrom = day.AddDays(fromOffset), DateTo = day.AddDays(toOffset) };
         await vm.ReLoadSalesByItem();
-        // Returns, disabled bills and other days are left out.
+        // Returns, disabled bills and days outside the period are left out. The order of the list is
+        // not checked, so the names are sorted the way the expected ones are written.
         Assert.True(screen.Asked.Count + screen.Errors.Count == 0, string.Join(" | ", screen.Asked.Concat(screen.Errors)));
-        Assert.Equal(new[] { "Green tea" }, vm.SalesByItemList.Where(x => x.InvoiceNo == no).Select(x => x.ItemName));
+        Assert.Equal(sold, vm.SalesByItemList.Where(x => x.InvoiceNo == no).Select(x => x.ItemName).OrderBy(n => n, StringComparer.Ordinal));
 
         var files = DispatchProxy.Create<IPelbeVanHelper1, FileSide>();
         PelbeVanHelper2.SetService(files);
@@ -76,6 +89,13 @@
         Assert.Contains("Sales By Item Report", cells);
         Assert.Contains("Green tea", cells);
         Assert.DoesNotContain("Honey", cells);
+        Assert.DoesNotContain("Sugar", cells);
+        // The workbook follows the period at both ends, as the list does.
+        foreach (string name in new[] { "Pepper", "Salt" })
+        {
+            bool exported = cells.Contains(name);
+            Assert.True(sold.Contains(name) == exported, $"{name}: exported is {exported}, period {fromOffset} to {toOffset}");
+        }
         Assert.True(screen.Errors.Count == 0, string.Join(" | ", screen.Errors));
     }
 }
